While the city stage is alive it asks the server for the client version and the server constants on a timer, but that timer stands still while the game is suspended in the background. A player who comes back after hours can keep playing on outdated assets and constants for up to a full check interval. Time away should count towards the interval: a check that fell due meanwhile should go out within a few seconds of the return, and one not yet due should keep its original moment. Sessions that never leave the foreground should keep today's rhythm.

The stage starts its polling in Awake with a single InvokeRepeating call on RepeatCheckAssetVersion, passing CheckAssetTime both as the first delay and as the repeat interval. Each firing sends a client version query and a server constants query. Nothing touches the schedule after that, so its rhythm depends entirely on how Unity counts time for invokes.

Unity counts it in game time. When a mobile player switches away, the player loop normally stops and game time stops with it, so an invoke with four minutes left still has about four minutes left on return, however long the absence was. That is the wrong way round for this check: a long absence is exactly when the server is most likely to have moved on, and the player then gets no answer until the remaining wait has been played out.

The need is therefore to measure the interval by the wall clock across a suspension. I want to remember when the last check went out, and on return put the timer back where it would have been had it kept running. I take System.DateTime.UtcNow for this rather than Time.time, which has the very fault I am working around, or Time.realtimeSinceStartup, whose treatment of device sleep can vary between platforms. UTC also avoids jumps from time zones and daylight saving.

The simplest alternative is to call RepeatCheckAssetVersion directly on every return. I don't like it, because a player who flips between apps would send both queries each time, and the old invoke would still fire on its own schedule afterwards. Replacing InvokeRepeating with a coroutine or a counter in Update would also work, but it would rewrite the foreground path, which has nothing wrong with it. Cancelling the invoke and starting it again with a computed first delay keeps one mechanism and one pending timer.

An overdue check should not go out in the very frame of the return. The connection has probably dropped or gone stale during the suspension, and a query sent at once could be lost. Three seconds is my judgement of a reasonable pause, held in ResumeCheckDelay so it is easy to tune. It is also the shortest wait for a check that is almost due. The price is that someone who leaves again within those three seconds postpones the check, but lastCheckTime does not move in that case, so the next return finds it overdue again.

Take an interval of 300 seconds as an example, with a check at 12:00:00 and the game sent to the background at 12:01:00. If the player returns at 14:00:00, the present timer still has about 240 seconds to run, so the next check comes at about 14:04:00. With the new calculation the elapsed time is 7200 seconds, the difference of minus 6900 is clamped up to 3, and the check goes out at about 14:00:03, then every 300 seconds from there.

If the same player returns at 12:03:00 instead, the present timer fires at about 12:07:00, because the two minutes away are not counted. Under the new lines 180 seconds have elapsed, 120 remain, and the check goes out at about 12:05:00, which is when it was due in the first place.

The clamp covers two odd cases. If the device clock has been set back an hour, elapsed is negative and the raw difference would be more than an hour; the upper bound holds the wait to one interval. If the interval is shorter than the resume delay, say 2 seconds, the lower bound becomes the smaller of the two, so both bounds are 2 and the range stays valid. A return never makes the first wait longer than one interval.

The pause callback also needs a guard. Unity sends OnApplicationPause to every active behaviour, and only the object that has stored itself in inst has started the timer. Without the comparison with this, a surplus stage could begin polling on its first return from the background. Some Unity versions also send the callback with false around start-up; that is harmless, since hardly any time has elapsed and the delay comes out at practically a full interval.

In the foreground the schedule stays as it is: Awake still asks for a first delay and a repeat interval equal to CheckAssetTime. I keep that value in checkInterval, so a return uses the same interval the stage began with. No public member changes, and OnStartCity, which DungeonCreatMgr assigns, keeps its type and name. One thing still has to be checked: if Stage has its own OnApplicationPause, the new method would hide it, and Unity would call only the derived one.

A test should pin down the delay calculation first, since it is plain arithmetic: with an interval of 300, elapsed values of 0, 180, 299, 7200 and minus 3600 should give 300, 120, 3, 3 and 300, and an interval of 2 should always give 2. On a device I would confirm that a long absence leads to one pair of queries a few seconds after the return, that the next pair follows one interval later, and that rapid app switching does not produce a burst.

@@ -1,9 +1,10 @@
 /*
  * Runs the city Stage as a single instance. While alive it listens for client-version replies and,
- * on a repeating timer, asks the server for the client version and the server constants. On run it
- * creates a set of windows, one per frame, then raises OnStartCity and closes the entry window. A
- * reply whose asset version differs from the one held by ClientVersionMgr shows a restart prompt
- * whose confirm action exits the game.
+ * on a repeating timer, asks the server for the client version and the server constants. Time the
+ * game spends in the background counts towards that timer, so a check that falls due meanwhile goes
+ * out shortly after the return. On run it creates a set of windows, one per frame, then raises
+ * OnStartCity and closes the entry window. A reply whose asset version differs from the one held by
+ * ClientVersionMgr shows a restart prompt whose confirm action exits the game.
  */
 #define MJ_DEBUG
 using UnityEngine;
@@ -14,6 +15,16 @@
     public static CityStage inst = null;
     public static System.Action OnStartCity;
 
+    // Shortest wait in seconds between a return from the background and the next check. It gives
+    // the connection a moment to recover.
+    private const float ResumeCheckDelay = 3f;
+
+    // Seconds between two checks, read once in Awake.
+    private float checkInterval;
+    // Wall-clock time of the last check, or of Awake while none has been sent. Game time will not
+    // do here, because it stands still while the game is suspended.
+    private System.DateTime lastCheckTime;
+
     protected override void Awake()
     {
         mgDebug.Assert(inst == null, string.Empty, true, null);
@@ -23,7 +34,9 @@
         inst = this;
         Singleton<ProtolHandler>.Instance.RegisterHandler(241, 3, OnGetClientVersion, true);
         // CheckAssetTime serves as both the first delay and the repeat interval.
-        InvokeRepeating("RepeatCheckAssetVersion", Singleton<GeneralDefine>.Instance.CheckAssetTime, Singleton<GeneralDefine>.Instance.CheckAssetTime);
+        checkInterval = Singleton<GeneralDefine>.Instance.CheckAssetTime;
+        lastCheckTime = System.DateTime.UtcNow;
+        ScheduleVersionCheck(checkInterval);
     }
 
     protected void Update()
@@ -33,11 +46,20 @@
 
     private void RepeatCheckAssetVersion()
     {
+        lastCheckTime = System.DateTime.UtcNow;
+
         //check client version
         Singleton<ClientVersionMgr>.Instance.Send_CheckClientVersion();
 
         //check server const
         Singleton<ServerConstMgr>.Instance.Send_QueryDBConst();
+    }
+
+    // Replaces any pending check, so that only one timer ever runs.
+    private void ScheduleVersionCheck(float firstDelay)
+    {
+        CancelInvoke("RepeatCheckAssetVersion");
+        InvokeRepeating("RepeatCheckAssetVersion", firstDelay, checkInterval);
     }
 
     protected override IEnumerator OnPreRun()
@@ -80,6 +102,24 @@
         Singleton<ProtolHandler>.Instance.UnregisterHandler(241, 3, OnGetClientVersion);
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Only the stage held in inst has started the timer; a surplus one must not start it here.
+        if (pauseStatus || inst != this)
+            return;
+
+        float elapsed = (float)(System.DateTime.UtcNow - lastCheckTime).TotalSeconds;
+        ScheduleVersionCheck(GetResumeDelay(elapsed));
+    }
+
+    // Returns what is left of the interval after the elapsed seconds. An overdue check waits only
+    // for the resume delay, and a clock that was set back never costs more than one interval.
+    private float GetResumeDelay(float elapsed)
+    {
+        float shortest = Mathf.Min(ResumeCheckDelay, checkInterval);
+        return Mathf.Clamp(checkInterval - elapsed, shortest, checkInterval);
+    }
+
     private void OnGUI()
     {
 
